A shield chip absorbs exactly one hit and then sits out the whole cooldown, so the only way to make a stronger one is to shorten that wait. Designers should be able to give the chip an optional "charges" stat, read next to "cooldown", for how many hits it takes before the player is left waiting. With charges left, the shield should return as soon as the blink ends. It should refill fully, with its usual sound, once a cooldown passes without another absorbed hit. Values below one count as one, and chips without the stat must behave as they do today.

Today the chip has only two states. RecieveDamage checks shieldActivated, sets preventDMG, drops the shielded parameter to 0 and starts FadeOff. When the blink is over, FadeOff hides the sprite and always schedules ShieldRecharge after rechargeTimer. Nothing counts hits, so the strength of a chip comes down to the cooldown stat alone.

The natural place for the new value is Start, where the cooldown is already looked up by name and keeps its default when the stat is absent. I read "charges" the same way, with a default of 1. Stat values feed a float today, so I round to an integer and clamp to at least 1. Without the clamp, a value of 0 would still give a shield that raises itself and blocks a hit, but with a count of -1 afterwards, which means nothing. Chips equipped with only "cooldown=1" exist in the program, and they land on the default.

I need two numbers: the maximum and what is left. An absorbed hit spends one charge inside the existing shieldActivated branch, so a hit that arrives while the shield is down costs nothing. I keep the blink after every absorbed hit, with the shield down while it lasts, rather than leaving the shield up throughout. Leaving it up would let a quick burst burn several charges at once and start overlapping FadeOff coroutines fighting over the same sprite. Whether the health component protects the player during the blink is a separate matter, and I leave it alone.

The next question is what happens to a partly spent shield. The simplest rule is to start the cooldown only when the last charge goes, but then a chip that has lost one of three charges stays at two until the player deliberately takes more hits, which is an odd thing to reward. So FadeOff keeps scheduling ShieldRecharge in every case, and if charges remain it also raises the shield straight away. The scheduled call then acts as a top-up.

That makes one new situation possible: a hit can be absorbed while a recharge is still pending. If the old call stayed queued, it could fire in the middle of the blink and bring the shield back early with full charges. RecieveDamage therefore cancels the pending ShieldRecharge, and FadeOff schedules a fresh one. Since both calls refer to the method by string, the warning about renaming it has to cover the cancel too.

ShieldRecharge keeps its name because of that string, and now fills the count before raising the shield. The raising itself, meaning the parameter, the sound and the sprite, moves to its own method so that FadeOff can use it without refilling. One audible consequence is that a multi-charge shield plays its sound when it returns and again when it tops up. I think that is useful, as the second one tells the player that it is full.

Take cooldown 4 with charges 2. Under the present lines the charges value is ignored: one hit, a blink, then 4 seconds without a shield. With the new lines the first hit leaves 1 charge, the shield is back when the blink ends, and 4 seconds later it holds 2 again. If a second hit comes 3 seconds into that wait, the pending refill is cancelled, the count reaches 0, and after the blink the player waits the full 4 seconds. With cooldown 1 and no charges stat, the first hit takes the count from 1 to 0, the early return is skipped, and the recharge comes 1 second after the blink, as now.

Tests should pin that last case first, since it protects every existing chip. After that I would cover two absorbed hits with charges 2, the refill after a quiet cooldown, a hit during the wait pushing the refill back, and charges 0 acting like 1. The header comment also needs to describe the new stat and the two ways the shield comes back.

@@ -1,8 +1,9 @@
 /*
- * Shield chip. On Start it reads an optional cooldown stat and hooks the player's before-damage
- * event, then charges the shield. A hit while charged sets preventDMG on the health component and
- * turns off the shielded parameter. The sprite then blinks for invincabilityTime, and the shield
- * recharges after the cooldown.
+ * Shield chip. On Start it reads the optional cooldown and charges stats and hooks the player's
+ * before-damage event, then charges the shield. A hit while charged sets preventDMG on the health
+ * component, spends one charge and turns off the shielded parameter. The sprite then blinks for
+ * invincabilityTime with the shield down. If charges are left, the shield comes back right after
+ * the blink. All charges are refilled once the cooldown passes without another absorbed hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     private bool shieldActivated = false;
 
+    // How many hits a full shield absorbs, and how many of those are left.
+    private int maxCharges = 1;
+    private int chargesLeft = 0;
+
     [SerializeField] private string _isShieldedParameter = "Player_Is_Shielded";
 
     [SerializeField] private StudioEventEmitter _shieldSound;
@@ -30,6 +35,11 @@
         // If there is no "cooldown" stat, the default of 1 s is kept.
         var cooldownIndex = StatNames.IndexOf("cooldown");
         if( cooldownIndex >= 0) rechargeTimer = StatValues[cooldownIndex];
+
+        // If there is no "charges" stat, the shield absorbs a single hit. Values below one count
+        // as one.
+        var chargesIndex = StatNames.IndexOf("charges");
+        if( chargesIndex >= 0) maxCharges = Mathf.Max(1, Mathf.RoundToInt(StatValues[chargesIndex]));
 
         _player.Health.OnPlayerBeforeDecreaseHealth += RecieveDamage;
 
@@ -45,6 +55,11 @@
         {
             // Set before the health decrease runs, which is why this uses the before-damage event.
             _player.Health.preventDMG = true;
+
+            // A refill may still be pending from an earlier hit. It must not fire during the
+            // blink, and FadeOff schedules a new one.
+            chargesLeft--;
+            CancelInvoke("ShieldRecharge");
 
             RuntimeManager.StudioSystem.setParameterByName(_isShieldedParameter, 0f);
             this.StartCoroutine(FadeOff());
@@ -69,12 +84,23 @@
         }
 
         spriteObject.SetActive(false);
-        // Invoke calls ShieldRecharge by name, so renaming that method would silently stop the
-        // recharge.
+        // With charges left the shield is back at once, and only the refill waits.
+        if (chargesLeft > 0)
+            RaiseShield();
+
+        // Invoke and CancelInvoke refer to ShieldRecharge by name, so renaming that method would
+        // silently break the recharge.
         Invoke("ShieldRecharge", rechargeTimer);
     }
 
     private void ShieldRecharge()
+    {
+        chargesLeft = maxCharges;
+        RaiseShield();
+    }
+
+    // Turns the shield on without changing the number of charges.
+    private void RaiseShield()
     {
         RuntimeManager.StudioSystem.setParameterByName(_isShieldedParameter, 1f);
         _shieldSound.Play();
